A post row's viewed, edit, delete and publish entries each consist of a text view and a separate line view, and the row holder treats the two as unrelated. Code that hides one of these entries has to remember both halves, and forgetting one leaves a stray line, or a label without its line, in the row. Let the holder show or hide each of these four entries as a unit with a single call, with a hidden entry taking up no space. Existing properties must keep working as they do, and the comments should describe the new behaviour.

The holder today is nothing but auto-properties. For the viewed, edit, delete and publish entries it exposes a TextView and a View side by side, such as txtDelete and vDeleteLine, and the comment above the edit properties says outright that setting one does not set the other. That is reasonable for assigning references, but it also means the holder knows which views belong together and offers nothing that uses that knowledge. Whoever changes what a row displays has to name both halves every time.

This matters more because holders are reused. The adapter takes a NormalTextPostHolder back from a view's Tag and creates a new one otherwise, so a row can arrive with whatever visibility its previous post left behind. Suppose a row comes back with txtDelete and vDeleteLine both Visible, and the next post should not offer delete. Setting only txtDelete.Visibility to Gone leaves vDeleteLine at Visible, so the line stays with no label next to it. With the new method, ShowDelete(false) puts both at Gone, and a later ShowDelete(true) on the same row puts both back to Visible, whatever state they were in before.

I want one method per entry, each taking a bool: ShowViewed, ShowEditPost, ShowDelete and ShowPublishPost. They all go through one private helper that works out the ViewStates value once and assigns it to both views, so the two halves cannot end up with different values through a slip in one method. A single public method taking any two views would be shorter, but it would leave the caller choosing the pair, which is exactly the mistake I want to rule out. Putting the logic into the setters of the properties would be worse: those setters receive view references, not a wish to show something, and assigning a reference should not start changing the screen.

For the hidden state I choose Gone over Invisible. Invisible keeps the view's place in the layout, so a row without the delete entry would show a blank gap where it used to be. Gone gives the space back, which is what someone removing an entry from a row expects. Nothing needs a third state here, so a bool is enough and callers do not have to deal with ViewStates themselves.

I limit this to four entries on purpose. Three of them are described as pairs by the existing comment, and txtViewed with vViewedLine has the same shape. The vCommentLine and vShareLine properties nearby, and the views for waiting approval at the end of the class, stay plain properties. I would rather not decide here which views should move together with them, and another method can be added through the same helper once that is clear.

The properties start out null and nothing in the class checks them. I keep it that way: calling one of the methods before both views of its pair are assigned throws a NullReferenceException, just as touching the unassigned property directly would. The helper sets the text view first, so if only the line is missing, the text view has already changed when the exception comes. The opening comment currently claims that every member is an auto-property with no logic, which stops being true, so it has to say that the views are such properties and that the Show methods need both views in place. The comment over the edit properties should point to the methods as well.

Existing code is unaffected, since every property keeps its name, type and accessors and the parameterless construction still works. Whether the adapter should switch to the new calls is a separate step that still has to be checked against its binding code. A test should assign two views per entry, call each method with false and then true, and assert that both views read Gone and then Visible. It should also start from a mismatched pair, one Visible and one Gone, and confirm that the views of the other entries keep their state.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the Android views of one text post row, so code that fills or updates the
- * row can reach each widget through a named property instead of looking it up again. Every member
- * is a public auto-property with no logic. Each one starts null until it is assigned, and nothing
- * here checks it.
+ * row can reach each widget through a named property instead of looking it up again. The views are
+ * public auto-properties with no logic. Each one starts null until it is assigned, and nothing
+ * here checks it. The Show methods change an entry's text and line together, so both views must
+ * be assigned before one of them is called.
  */
 using Android.Views;
 using Android.Widget;
@@ -51,16 +52,49 @@
         public View vViewedLine { get; set; }
 
         /// <summary>
+        /// Shows or hides txtViewed together with vViewedLine.
+        /// </summary>
+        public void ShowViewed(bool show)
+        {
+            SetPairVisibility(txtViewed, vViewedLine, show);
+        }
+
+        /// <summary>
         /// Edit, delete and publish each pair a TextView with its own separate View property, and
-        /// setting one does not set the other.
+        /// assigning one does not assign the other. ShowEditPost, ShowDelete and ShowPublishPost
+        /// show or hide both views of a pair at once.
         /// </summary>
         public TextView txtEditPost { get; set; }
         public TextView txtDelete { get; set; }
         public View vEditPostLine { get; set; }
         public View vDeleteLine { get; set; }
+
+        public void ShowEditPost(bool show)
+        {
+            SetPairVisibility(txtEditPost, vEditPostLine, show);
+        }
+
+        public void ShowDelete(bool show)
+        {
+            SetPairVisibility(txtDelete, vDeleteLine, show);
+        }
+
         public TextView txtPublishPost { get; set; }
         public View vPublishPostLine { get; set; }
         public RelativeLayout rlwaitingforapproal { get; set; }
         public View viewwaitingforapproval { get; set; }
+
+        public void ShowPublishPost(bool show)
+        {
+            SetPairVisibility(txtPublishPost, vPublishPostLine, show);
+        }
+
+        // Gone rather than Invisible, so a hidden entry leaves no gap in the row
+        private static void SetPairVisibility(View text, View line, bool show)
+        {
+            var state = show ? ViewStates.Visible : ViewStates.Gone;
+            text.Visibility = state;
+            line.Visibility = state;
+        }
     }
 }
